When a copy or move overwrites an existing destination, FileAccessDialog deletes that file before the new one is written. If the copy or move then fails and the user cancels, the old file is gone and nothing has taken its place. With forced overwriting, the user is not even asked first.

Please add an opt-in setting, RestoreDestFile, off by default, that puts the old destination back when the action is not completed. After a successful action no extra file should normally remain. With the setting off, everything must behave as it does today.

When the destination exists and is a different file from the source, Perform opens a nested FileAccessDialog, gives it destPath as its source and runs FileAction.Delete. Only after that does it reach the loop that carries out the real copy or move. The comment on that loop says it runs until the action succeeds or the user picks Cancel, so Cancel is a normal way out. By then the old destination has already been deleted, and nothing at this point can bring it back.

The existing comment promises that if the nested delete fails or is cancelled, nothing is copied or moved. That protects the first half of the sequence only. The second half, where the delete works and the copy does not, is unprotected. It matters most with forceOverwrite set, because the question is then skipped. Callers in the program do set both OverwriteDestFile and ForceOverwrite to true, and at least one of them simply returns the result of a Move, so a false there can mean that the older file has been lost.

Take a source D:\new\list.xml that another process holds locked, and a destination C:\data\list.xml that exists, with both overwrite flags on. Under the present lines the nested dialog deletes C:\data\list.xml, the copy cannot read the source, and the user presses Cancel. Perform then probably returns false, and C:\data\list.xml no longer exists. The user declined to go on and still lost a file.

With the new option on, the same call first renames the destination to C:\data\list.xml.bak. The copy fails, the user cancels, and settleBackup finds actionPerformed false and no file at destPath, so it moves the .bak file back. The result is the same as before, but C:\data\list.xml is there with its old content. If the copy succeeds instead, the same helper deletes the .bak file.

The obvious alternative is to copy to a temporary name and swap at the end. That would change the order of work inside the loop for both Copy and Move, and a move would need its own handling of the source. Another is to let File.Copy overwrite directly, but this gives up the nested dialog's retry prompt for a locked target and does nothing for a move. Setting the old file aside touches only the step that destroys it, so I prefer that.

The nested dialog already suits this. Choosing FileAction.Move instead of FileAction.Delete gives a locked destination the same retry prompt, and that prompt is still about destPath, since destPath stays the nested source. If setting aside fails or is cancelled, Perform returns at once, exactly as it does for a failed delete. A rename should also leave the file's attributes alone, so a read-only destination ought to come back read-only.

The backup sits in the same folder as the destination, so both renames stay on one volume and need no room for a second copy. The name must not collide with anything. Suppose the source is a.txt.bak and the destination is a.txt: the plain suffix would hit the very file being copied. getBackupPath therefore checks for existing files and directories and goes on to a.txt.1.bak, then a.txt.2.bak, until a name is free.

Every way out of the loop has to settle the backup: success, Cancel, and any exception that escapes. Adding a call before each return would be easy to miss in a later change. I would rather turn the loop into its own method, performAction, and call it inside try/finally. The loop's text and indentation can stay as they are, and actionPerformed, which is a field, tells settleBackup which way things went.

One case needs restraint. If something exists at destPath after a failed action, it may be a partial copy, or a file some other process has put there. I cannot tell these apart, so settleBackup leaves both files alone, and the old content survives under the .bak name. The property's summary should say so, because a caller could find that file. Deleting whatever is there to force the restore would repeat the very mistake this option is meant to prevent.

Cleaning up can fail as well. If the backup is locked after a successful copy, the nested delete offers its usual retry prompt. Should the user cancel it, Perform still returns true, because the requested copy did happen and only a leftover .bak remains. If the restoring move is cancelled, the result is false and the content is still in the backup. If the backup has vanished in the meantime, the existence check makes settleBackup return quietly, without starting a nested action on a missing file.

With restoreDestFile at its default of false, backupPath stays null, the nested dialog performs the same Delete as now, and settleBackup returns on its first line. A Delete action never enters the block that sets the backup, so the option has no effect on it. The case-only rename, where sameFile is true, skips the nested dialog and so creates no backup either. The comment saying that ForceOverwrite deletes the destination is no longer accurate in every case, so I would say "replaced" there.

A test should pin down four things: with the option on and a successful copy, the destination has the new content and no .bak file is left; with a cancelled copy, the destination has its old content; with a.txt.bak as the source and a.txt as the destination, the source is untouched; and with the option off, a cancelled copy still leaves no destination. The cancelled cases need an answer to the message box, so they probably have to be driven by hand or through UI automation. The first and third can run unattended with ForceOverwrite set.

@@ -26,6 +26,7 @@
 		private System.Resources.ResourceManager rm = null;
 		private bool overwriteDestFile = false;
 		private bool forceOverwrite = false;
+		private bool restoreDestFile = false;
 		private bool actionPerformed = false;
 		private string sourcePath = String.Empty;
 		private string destPath = String.Empty;
@@ -114,6 +115,19 @@
 		}
 
 		/// <summary>
+		/// Specifies if an overwritten destination file is put back when the copy or move is not completed.
+		/// If another file has taken its place by then, the old one stays beside it with the extension .bak.
+		/// </summary>
+		[Description("Specifies if an overwritten destination file is put back when the copy or move is not completed."),
+		DefaultValue(false),
+		Category("Appearance")]
+		public bool RestoreDestFile
+		{
+			get { return restoreDestFile; }
+			set { restoreDestFile = value; }
+		}
+
+		/// <summary>
 		/// Specifies the source file path.
 		/// </summary>
 		[Description("Specifies the source file path.")]
@@ -179,6 +193,9 @@
 
 			if (!System.IO.File.Exists(sourcePath))
 				throw new System.IO.FileNotFoundException("Die angegebene Datei existiert nicht!");
+
+			// Stays null unless an existing destination is moved aside below.
+			string backupPath = null;
 
 			if (fileAction == FileAction.Copy || fileAction == FileAction.Move)
 			{
@@ -201,7 +218,7 @@
 						throw new System.IO.IOException("Quell- und Zieldatei sind identisch!");
 
 					// With ForceOverwrite set, the question is skipped and an existing destination
-					// is deleted without asking. The default answer is No, so pressing Enter keeps
+					// is replaced without asking. The default answer is No, so pressing Enter keeps
 					// the file.
 					if (!forceOverwrite)
 						if (DialogResult.No == showMsgBox(owner, String.Format(rm.GetString("OverwiteQuestion"), destPath), rm.GetString("OverwiteCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2))
@@ -209,17 +226,71 @@
 
 					// The destination is removed through a nested dialog so that a locked or
 					// read-only target gets the same attribute reset and retry prompt as a direct
-					// delete; if that delete fails or is cancelled, nothing is copied or moved.
+					// delete. With RestoreDestFile set it is moved aside instead, with the same
+					// prompt. If that step fails or is cancelled, nothing is copied or moved.
 					if (!sameFile)
 					using (FileAccessDialog fad = new FileAccessDialog())
 					{
 						fad.SourcePath = destPath;
-						if (!fad.Perform(FileAction.Delete, owner))
+						if (restoreDestFile)
+						{
+							backupPath = getBackupPath(destPath);
+							fad.DestPath = backupPath;
+						}
+						if (!fad.Perform(restoreDestFile ? FileAction.Move : FileAction.Delete, owner))
 							return actionPerformed;
 					}
 				}
 			}
 
+			try
+			{
+				return performAction(fileAction, owner);
+			}
+			finally
+			{
+				// Reached on success, on Cancel and when an exception escapes.
+				settleBackup(backupPath, owner);
+			}
+		}
+
+		/// <summary>
+		/// Finds an unused name in the same folder, so that moving the file aside is a plain rename.
+		/// </summary>
+		private static string getBackupPath(string path)
+		{
+			string backupPath = path + ".bak";
+			for (int i = 1; System.IO.File.Exists(backupPath) || System.IO.Directory.Exists(backupPath); i++)
+				backupPath = path + "." + i.ToString() + ".bak";
+			return backupPath;
+		}
+
+		/// <summary>
+		/// Deletes the backup after a successful action, otherwise moves it back to the destination.
+		/// </summary>
+		private void settleBackup(string backupPath, IWin32Window owner)
+		{
+			if (backupPath == null || !System.IO.File.Exists(backupPath))
+				return;
+
+			// A file found at the destination after a failed action may belong to someone else.
+			// It is not touched, and the old content stays available in the backup.
+			if (!actionPerformed && System.IO.File.Exists(destPath))
+				return;
+
+			using (FileAccessDialog fad = new FileAccessDialog())
+			{
+				fad.SourcePath = backupPath;
+				fad.DestPath = destPath;
+				fad.Perform(actionPerformed ? FileAction.Delete : FileAction.Move, owner);
+			}
+		}
+
+		/// <summary>
+		/// Carries out the action itself, after all checks have passed.
+		/// </summary>
+		private bool performAction(FileAction fileAction, IWin32Window owner)
+		{
 			// This loop runs until the action succeeds or the user picks Cancel. Each Retry
 			// attempts the whole action again from the start.
 			do
